The battle action ID checks repeat the same knowledge in several hand-kept lists. The attack and special-defend lists are mostly the same run of IDs shifted by one, the general defend check spells out the whole special-defend list again, and the post-defend check repeats the destroyed ID. Introducing a special attack means touching several places, and forgetting one leaves an action without its phase. State each shared ID group only once, so that the checks cannot drift apart. Every ID must keep exactly its present classification, and existing callers must work unchanged.

The checks here answer one question each: does this action ID belong to a given phase? The answers come from literal ID lists. IsAttack has a switch with seventeen cases, IsDefendAgainstSpecialAttack has one with sixteen, and IsDefend is a single long equality chain with eighteen comparisons. Nothing in the code ties these lists together, although they clearly describe the same special attacks.

The link is visible in the numbers. After 1 and 7, the attack cases run 40, 43, 52, 17, 22 and so on up to 58. After 8, the special-defend cases run 41, 44, 53, 18, 23 up to 59, in the same order and always one higher. The pre-attack cases after 10 begin 39, 42, 51, one below the attacks. The header comment already describes this as a triple and gives 39, 40 and 41 as its example.

So a special attack is really one fact, its first ID, and the file writes it out four times: as a pre-attack, as an attack, as a special defend, and once more inside IsDefend. Leaving out the last one would make an action count as a defence against a special attack but not as a defence at all. The comment on IsDefendAgainstSpecialAttack warns about exactly that, which tells me the relation ought to be held by code.

I want one private check, IsTripleStart, that keeps the existing switch over first IDs. IsPreAttack asks it about the ID itself, IsAttack about the ID minus one, and IsDefendAgainstSpecialAttack about the ID minus two. The cases from 39 onwards stay where they are, so the list that everything now depends on is the one that already exists, with only 10 taken out of it.

The exceptions need care. ID 10 is a pre-attack, but 11 is not in the attack list and 12 is not in the special-defend list. If 10 stayed among the triple starts, both would change class. It therefore becomes an explicit comparison in IsPreAttack. In the same way 1 and 7 stay explicit in IsAttack, and 8 stays explicit in IsDefendAgainstSpecialAttack. Probably 10, 7 and 8 belong to one action with scattered IDs, but the code does not need to claim that.

IsDefend then becomes 5, 2, or whatever IsDefendAgainstSpecialAttack accepts. Its chain holds exactly those two IDs plus the sixteen special ones, so calling the narrower check gives the same set. The subset relation stops being a promise in a comment and follows from the call, and the warning about changing one set without the other has to go because it would no longer be true.

IsPostDefend has the same weakness in miniature. It compares with 4 and 9, and its comment explains that 9 also satisfies IsDestroyed. Calling IsDestroyed there says the same thing directly: a destroyed action is a kind of post-defend action. For 9 the present line matches on its second comparison, and the new line matches through IsDestroyed; for 4 both match on the first comparison.

Take 41 as a worked example. Today IsDefend(41) is true because 41 stands in the chain, and IsDefendAgainstSpecialAttack(41) is true because it has a case. Afterwards 41 is neither 5 nor 2, so IsDefend asks the special check; 41 is not 8, and 41 minus two is 39, which is a triple start, so both are still true. IsAttack(41) looks at 40, which starts nothing, and stays false.

ID 5 shows the other side. IsDefend(5) is true today through the first comparison and remains so, while IsDefendAgainstSpecialAttack(5) looks at 3, finds no triple start, and stays false. At the low end, IsAttack(1) is answered by the explicit comparison. Subtracting only wraps for values near the minimum integer, under C#'s default unchecked arithmetic, and the wrapped value is a huge positive number that no case matches.

I considered going further and replacing the first-ID list with arithmetic, since most attack IDs are spaced three apart. I decide against it. The ID 17 already sits off that run, and a range with a remainder test would hide which actions exist and be hard to search for. A static set would also work, but it brings in a collection and an allocation where a switch does the job and suits the file's existing style.

The public surface must not move. Other battle code calls these checks through the class name, for instance to pick the first attack or defend action of a turn, so names, parameters and the extension modifiers all stay. The new check is private because the triple is a numbering detail and not a phase that anyone should ask about. The header comment needs to say where the triples are listed, and to limit its remark about how to call the remaining methods to the public ones.

A test should pin the full classification and not only samples. Running every ID from 0 to 70 through the checks and comparing with the literal lists as they stand today would catch a wrong offset or a misplaced exception at once. The IDs I would call out by name are 10, 11 and 12, where a careless triple would leak, 7 and 8 as explicit exceptions, 17 and 18 as the pair off the regular spacing, and 63, just past the highest special defend, which must match nothing.

@@ -1,9 +1,9 @@
 /*
- * Classifies integer battle action IDs into phases by fixed ID sets. Each ID is tested by a switch
- * or an equality chain, with no lookup table. Consecutive IDs often form a pre-attack, attack and
- * special-defend triple: for example 39, 40 and 41. IsPreAttack, IsPostAttack, IsPostDefend,
- * IsDestroyed and IsDodge are extension methods (`id.IsPreAttack()`). The others must be called as
- * `ActionIdHelper.IsAttack(id)`.
+ * Classifies integer battle action IDs into phases by fixed ID sets, with no lookup table.
+ * Consecutive IDs often form a pre-attack, attack and special-defend triple: for example 39, 40
+ * and 41. IsTripleStart lists the first ID of each triple, and the phase checks derive the rest.
+ * IsPreAttack, IsPostAttack, IsPostDefend, IsDestroyed and IsDodge are extension methods
+ * (`id.IsPreAttack()`). The other public methods must be called as `ActionIdHelper.IsAttack(id)`.
  */
 namespace CaldaNex.Data.Battle
 {
@@ -11,9 +11,17 @@
     {
         public static bool IsPreAttack(this int actionId)
         {
+            return (actionId == 10 || IsTripleStart(actionId));
+        }
+
+        /// <summary>
+        /// True for the first ID of each consecutive pre-attack, attack and special-defend triple.
+        /// Listing an ID here makes the next ID an attack and the one after it a special defend.
+        /// </summary>
+        private static bool IsTripleStart(int actionId)
+        {
             switch (actionId)
             {
-                case 10:
                 case 39:
                 case 42:
                 case 51:
@@ -45,35 +53,13 @@
         }
 
         /// <summary>
-        /// Attack IDs include 1 and 7, which have no pre-attack partner. For example, IsAttack(40)
-        /// is true and IsPreAttack(40) is false.
+        /// Attack IDs 1 and 7 stand outside the triples. Every other attack ID is the second of a
+        /// triple. For example, IsAttack(40) is true because 39 starts a triple, and
+        /// IsPreAttack(40) is false.
         /// </summary>
         public static bool IsAttack(int actionId)
         {
-            switch (actionId)
-            {
-                case 1:
-                case 7:
-                case 40:
-                case 43:
-                case 52:
-                case 17:
-                case 22:
-                case 25:
-                case 28:
-                case 34:
-                case 37:
-                case 46:
-                case 49:
-                case 61:
-                case 31:
-                case 55:
-                case 58:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return (actionId == 1 || actionId == 7 || IsTripleStart(actionId - 1));
         }
 
         /// <summary>
@@ -82,7 +68,7 @@
         /// </summary>
         public static bool IsDefend(int actionId)
         {
-            return (actionId == 5 || actionId == 2 || actionId == 8 || actionId == 41 || actionId == 44 || actionId == 53 || actionId == 18 || actionId == 23 || actionId == 26 || actionId == 29 || actionId == 35 || actionId == 38 || actionId == 47 || actionId == 50 || actionId == 62 || actionId == 32 || actionId == 56 || actionId == 59);
+            return (actionId == 5 || actionId == 2 || IsDefendAgainstSpecialAttack(actionId));
         }
 
         public static bool IsPostAttack(this int actionId)
@@ -91,11 +77,11 @@
         }
 
         /// <summary>
-        /// ID 9 also satisfies IsDestroyed, so a destroyed action counts as post-defend too.
+        /// Every ID that passes IsDestroyed, which is only 9, counts as post-defend too.
         /// </summary>
         public static bool IsPostDefend(this int actionId)
         {
-            return (actionId == 4 || actionId == 9);
+            return (actionId == 4 || IsDestroyed(actionId));
         }
 
 
@@ -109,35 +95,12 @@
         }
 
         /// <summary>
-        /// Every ID here also passes IsDefend. Changing one set without the other breaks that
-        /// subset relation.
+        /// Every ID here also passes IsDefend, which calls this method. ID 8 stands outside the
+        /// triples. Every other ID is the third of a triple.
         /// </summary>
         public static bool IsDefendAgainstSpecialAttack(int actionId)
         {
-            switch (actionId)
-            {
-                case 8:
-                case 41:
-                case 44:
-                case 53:
-                case 18:
-                case 23:
-                case 26:
-                case 29:
-                case 35:
-                case 38:
-                case 47:
-                case 50:
-                case 62:
-                case 32:
-                case 56:
-                case 59:
-                    return true;
-
-                default:
-                    return false;
-            }
-
+            return (actionId == 8 || IsTripleStart(actionId - 2));
         }
         public static bool IsStandardAttack(int actionId)
         {
